When a Synapse app connects, we try to create its Plexus proxy only once. If that attempt fails, for instance because the broker is briefly unavailable, the app stays absent from the Plexus side until it reconnects, and anyone resolving the proxy keeps waiting. Please have creation tried again a few times, with a pause in between, for as long as the Synapse connection is still active. A failed attempt must not leave its instance mapping behind, and disposing the repository should end any pending retries. Proxies in the other direction, for Plexus apps, stay as they are.

The Synapse connect handler ends by handing the connection to `CreateSynapseToPlexusProxySafeAsync` through `Task.Run`, and that one call is all the effort a connection gets. The method registers a fresh interop id with the broker, records an instance mapping, builds the proxy and awaits its `ConnectAsync`. Any exception lands in a catch block that logs it and disposes whatever proxy exists. Nothing there schedules another go.

The consequence is out of proportion to the cause. Both the id registration and the connect step are awaited calls that probably depend on the broker being reachable at that moment, so a short interruption is enough to break them. The Synapse connection itself is unaffected and stays active. The comment in the catch block already admits what follows: the proxy is neither stored nor announced, and resolvers for it keep waiting. Only a new connect event for the app would give it another chance.

So I want creation repeated a small, fixed number of times while the connection is still listed. Three attempts with a pause of five seconds seems a sensible start: long enough to ride out a brief broker problem, short enough that a persistently broken app does not generate endless work. I keep both values as private statics instead of constructor parameters, because the factory that builds this class has no reason yet to choose different ones.

I considered ending the waiters with an exception when creation fails. That would at least be honest, but it leaves the app without a proxy, which is the actual problem, and it turns a wait that might still be satisfied into an error each caller has to handle. Retrying fits the present waiting model: a resolver that is already waiting simply receives the proxy from whichever attempt succeeds, because a stored proxy is announced the same way each time.

The loop goes into its own method, `CreateSynapseToPlexusProxyWithRetrySafeAsync`, and the existing method remains a single attempt. I could make the attempt return a flag, but it has several exits and the answer is already in shared state. If the reference is in `_synapseToPlexusProxies`, the work is done; if the connection is no longer listed, there is nothing left to do. Reading those two facts also covers an exception thrown after the store, for example from `OnNext`: the proxy is in the map by then, so it does not trigger another attempt and a second proxy.

The listed check has to happen before every attempt, including the one after a pause, since an app can easily go away in five seconds. The creation method already contains exactly that test, inside its nested lock, so I move it to `IsSynapseConnectionListed` and call it from both places. Inside the creation method it is still called while the proxy map lock is held, so the lock order stays proxy map first, connection map second. The retry loop takes the two locks one after the other and never nests them.

Reading them separately is safe here. An attempt has finished by the time the loop looks for its proxy, so nothing from that attempt can appear later. If the proxy was stored and a disconnect has already taken it out again, the connection was probably unlisted first, and the check at the top of the loop then stops it. The only cost is one idle pause before it notices.

Repeating the attempt makes an existing untidiness matter. Each attempt generates a new interop id and registers a mapping from it to the Synapse app instance id, and the current catch block does not undo that. With one attempt that is one stale entry per failure; with three it could be three for a single connection, all pointing at the same Synapse instance. The catch block therefore has to unregister the mapping, which means the interop id must be declared outside the `try`.

It must not do so blindly, though. If the broker registration throws, no mapping exists yet. Once the store decision is made, the mapping belongs either to the stored proxy or to the cleanup for a connection that has gone, and that cleanup unregisters it itself before awaiting `DisconnectAsync`. A local `mappingPending` flag tracks this: it is set right after the mapping is registered and cleared as soon as the locks are released. A throwing `DisconnectAsync` then does not cause a second unregistration, and an exception from `OnNext` does not strip the mapping from a stored proxy.

Take a listed connection whose first `ConnectAsync` throws and whose second one succeeds. Today the error is logged, the proxy is disposed, the mapping stays registered and the map never gets an entry. With the retry, the first attempt does the same logging and disposal but also unregisters its mapping; the loop finds no entry, waits five seconds, sees the connection still listed and tries again under a new interop id. That proxy is stored and announced, and the loop returns with `attempt` at 2.

If `ConnectAsync` throws every time, there are three attempts and two pauses, after which a warning states that no proxy was stored after 3 attempts, and no mapping remains. If instead the app disconnects during the first pause, the loop condition is false when the delay ends and no second attempt is made. A connection that succeeds at once behaves as it does now, with no delay at all.

Disposal needs attention because a pause can outlive the repository, and the owning interop connection does dispose it. Without a signal, a pending retry would wake up and build a proxy using an action map and metadata provider that are already disposed. I add a `CancellationTokenSource` that is cancelled first in `Dispose`, and the delay observes its token. An attempt that fails after disposal then meets a cancelled token and stops there. I do not dispose the source itself, because a late read of its `Token` would throw.

I leave the Plexus-to-Synapse direction alone. Its mapping is probably keyed by the app instance id, which several connections can share, so undoing it after a failure could affect a connection that is working. Here every attempt has an id of its own, which is what makes cleaning up and repeating straightforward. Extending the idea to the other side should be a separate decision.

A test should use a client factory that fails a set number of times. It should pin down that one failure followed by success resolves a waiter that started before the first attempt, that constant failure stops at three attempts with every registered mapping unregistered, that a disconnect during the pause prevents a further attempt, and that `Dispose` during the pause does the same. The five-second delay makes such tests slow; if that becomes a nuisance, the delay could be made injectable later.

@@ -55,6 +55,20 @@
         private readonly IPlexusIdRegistrator _plexusIdRegistrator;
 
         /// <summary>
+        /// Total number of times a Plexus proxy is tried for one Synapse connection, counting the
+        /// first attempt.
+        /// </summary>
+        private const int MaxProxyCreationAttempts = 3;
+
+        private static readonly TimeSpan ProxyCreationRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Cancelled by Dispose to end pauses between proxy creation attempts. It is never disposed
+        /// itself, because an attempt still running at that point may read its token afterwards.
+        /// </summary>
+        private readonly CancellationTokenSource _proxyRetryCancellation = new CancellationTokenSource();
+
+        /// <summary>
         /// Holds stored Synapse-to-Plexus proxies keyed by the Synapse reference, meaning the
         /// application plus the connection id used as instance. An entry appears only after its
         /// proxy has connected and its connection was still listed.
@@ -512,7 +526,7 @@
                 return;
             }
 
-            Task.Run(() => CreateSynapseToPlexusProxySafeAsync(synapseConnectionDescriptor, mapping.PlexusName));
+            Task.Run(() => CreateSynapseToPlexusProxyWithRetrySafeAsync(synapseConnectionDescriptor, mapping.PlexusName));
         }
 
         private void NotifySynapseAppConnectedSafe(SynapseConnectionDescriptor synapseConnectionDescriptor)
@@ -595,18 +609,74 @@
         }
 
         /// <summary>
-        /// Generates a new interop id and registers it with the broker, then records the instance
-        /// mapping and builds and connects the proxy. The proxy is stored only if its connection is
-        /// still listed, and only a stored proxy is announced.
+        /// Repeats proxy creation, with a pause between attempts, until a proxy is stored, the
+        /// connection is no longer listed, the attempts are used up or the repository is disposed.
+        /// </summary>
+        private async Task CreateSynapseToPlexusProxyWithRetrySafeAsync(SynapseConnectionDescriptor synapseConnection,
+            string plexusName)
+        {
+            try
+            {
+                for (var attempt = 1; IsSynapseConnectionListed(synapseConnection); attempt++)
+                {
+                    await CreateSynapseToPlexusProxySafeAsync(synapseConnection, plexusName).ConfigureAwait(false);
+                    lock (_synapseToPlexusProxies)
+                    {
+                        if (_synapseToPlexusProxies.ContainsKey(synapseConnection.Reference))
+                        {
+                            return;
+                        }
+                    }
+
+                    if (attempt == MaxProxyCreationAttempts)
+                    {
+                        Log.Warn(string.Format("No Plexus proxy stored after {0} attempts for Synapse connection: {1}",
+                            attempt, synapseConnection));
+                        return;
+                    }
+
+                    await Task.Delay(ProxyCreationRetryDelay, _proxyRetryCancellation.Token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Trace("Plexus proxy retries stopped by disposal for Synapse connection: {0}", synapseConnection);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Exception while retrying Plexus proxy for Synapse connection: {0}", synapseConnection);
+            }
+        }
+
+        /// <summary>
+        /// Checks both the key and Reference.Instance, the same way OnSynapseAppDisconnected
+        /// removes entries, so only this exact connection counts.
+        /// </summary>
+        private bool IsSynapseConnectionListed(SynapseConnectionDescriptor synapseConnection)
+        {
+            var reference = synapseConnection.Reference;
+            lock (_activeSynapseConnections)
+            {
+                return _activeSynapseConnections.TryGetValue(Tuple.Create(synapseConnection.ApplicationInstanceId, reference.Application), out var connections) &&
+                       connections.Any(x => x.Reference.Instance == reference.Instance);
+            }
+        }
+
+        /// <summary>
+        /// Makes one creation attempt. It generates a new interop id and registers it with the
+        /// broker, then records the instance mapping and builds and connects the proxy. The proxy
+        /// is stored only if its connection is still listed, and only a stored proxy is announced.
         /// </summary>
         private async Task CreateSynapseToPlexusProxySafeAsync(SynapseConnectionDescriptor synapseConnection,
             string plexusName)
         {
             SynapseToPlexusProxy proxy = null;
+            var proxyInteropId = UniqueId.Generate();
+            // True while a failure would leave the instance mapping without an owner.
+            var mappingPending = false;
             try
             {
                 var reference = synapseConnection.Reference;
-                var proxyInteropId = UniqueId.Generate();
                 
                 // Must wait for the id to be registered so the broker does not expire it !
                 await _plexusIdRegistrator.RegisterPlexusInstanceId(proxyInteropId);
@@ -614,9 +684,10 @@
                 Log.Info("Adding Plexus proxy for Synapse connection {{{0}}}: {1}, with proxy interop id {2}",
                     synapseConnection, plexusName, proxyInteropId.ToString());
                 // This mapping links the proxy's interop id to the Synapse app instance id. It is
-                // undone on the not-connected path below and by
+                // undone on the not-connected path and in the catch block below, and by
                 // RemoveSynapseToPlexusProxySafeAsync.
                 _interopAppInstancesRepository.RegisterSynapseToPlexusProxyInstanceMapping(proxyInteropId, synapseConnection.ApplicationInstanceId);
+                mappingPending = true;
                 proxy = new SynapseToPlexusProxy(_clientFactory, _registryProvider, _synapseActionMap, _synapseMetadataDictionaryProvider, _messageTranslator, _interopBrokerDirectoryProvider, this, plexusName, synapseConnection, proxyInteropId);
                 await proxy.ConnectAsync().ConfigureAwait(false);
                 // A second connection with the same reference replaces the stored proxy without
@@ -626,20 +697,15 @@
                 bool stillConnected;
                 lock (_synapseToPlexusProxies)
                 {
-                    lock (_activeSynapseConnections)
-                    {
-                        // Checks both the key and Reference.Instance, the same way
-                        // OnSynapseAppDisconnected removes entries, so only this exact connection
-                        // counts.
-                        stillConnected = _activeSynapseConnections.TryGetValue(Tuple.Create(synapseConnection.ApplicationInstanceId, reference.Application), out var connections) &&
-                                         connections.Any(x => x.Reference.Instance == reference.Instance);
-                    }
-
+                    stillConnected = IsSynapseConnectionListed(synapseConnection);
                     if (stillConnected)
                     {
                         _synapseToPlexusProxies[reference] = proxy;
                     }
                 }
+
+                // From here the mapping belongs to the stored proxy or to the cleanup just below.
+                mappingPending = false;
 
                 // Cleanup happens outside the locks because DisconnectAsync is awaited.
                 if (!stillConnected)
@@ -660,9 +726,14 @@
             {
                 // Any proxy built before the failure is disposed. If the failure came before the
                 // store, the proxy is neither stored nor announced, so resolvers for it keep
-                // waiting.
+                // waiting for a later attempt.
                 Log.Error(ex, "Error while creating Synapse to Plexus proxy");
                 proxy?.Dispose();
+                // The next attempt uses a new interop id, so this one's mapping must not stay.
+                if (mappingPending)
+                {
+                    _interopAppInstancesRepository.UnregisterSynapseToPlexusProxyInstanceMapping(proxyInteropId);
+                }
             }
         }
 
@@ -759,12 +830,13 @@
         }
 
         /// <summary>
-        /// Disposes the four subjects first and the lifecycle subscriptions last. An event arriving
-        /// in between reaches disposed subjects, and the Notify and Create methods catch and log
-        /// what OnNext then throws.
+        /// Stops pending proxy retries, then disposes the four subjects, and the lifecycle
+        /// subscriptions last. An event arriving in between reaches disposed subjects, and the
+        /// Notify and Create methods catch and log what OnNext then throws.
         /// </summary>
         public void Dispose()
         {
+            _proxyRetryCancellation.Cancel();
             _synapseToPlexusProxyCreated?.Dispose();
             _plexusToSynapseProxyCreated?.Dispose();
             _synapseAppConnected?.Dispose();
